Sizing the variant matrix of an item is fragile and only half done. The row count breaks with a cast error as soon as a Sequence or CharCount value is DBNull, or when the data layer returns the columns as another integral type such as a long. A DataSet without tables also makes it fail. There is no way to get the column count (the sizes) or the total cell count. Callers that already hold the count DataSet have to query it again. The business object should give rows, columns and cells, and it should cope with such data.

The only method in BlSkuInStock that computes anything is GetNumberOfRowsVrdMatrix. It fetches the characteristic counts through GetCharValuesOfItemCount and starts at 1. For every row of the first table it casts Sequence to int. When that value is above 2, it casts CharCount to int and multiplies it in unless it is zero. The comment inside the loop states the meaning of the sequences: 1 is the size and 2 is the serial. Every higher sequence is a characteristic whose values span the rows of the matrix.

The weakness lies in how the values are read. Both columns are unboxed with a direct (int) cast. Unboxing in C# only succeeds when the boxed value really is an Int32. A DBNull in either column throws InvalidCastException. So does a count column that arrives as Int64 or decimal, which a counting query easily produces. The doc comment even admits the limitation: "they must hold int values and not DBNull". The method also indexes Tables[0] without checking, so a DataSet with no tables throws IndexOutOfRangeException.

The second gap is that the matrix has two dimensions but only one is computed. The code already knows that Sequence 1 is the size characteristic, yet nothing returns how many sizes there are. A caller that lays out the matrix must therefore go back to the count DataSet and repeat the same Sequence filtering. BlSkuCharValue already calls GetCharValuesOfItemCount itself. If it also wants the row count, the current signature makes it run the same query a second time, because the method only accepts an item id.

I therefore want to rework the matrix sizing as one small feature. I give every sizing method a DataSet overload next to the item-id version. The id version fetches the counts and delegates. I add a column count taken from the size characteristic, and a cell count that multiplies both. All of them read the two columns through one private helper. That helper treats DBNull as "no value" and converts any numeric type with System.Convert.ToInt32.

I considered simply wrapping the existing casts in a try/catch. That would hide real schema problems as well, such as a missing column, and it would still leave the column count to every caller. I also considered calling Convert.ToInt32 directly on each field. But Convert.ToInt32(DBNull.Value) throws as well, so the DBNull check is needed anyway, and it belongs in one place rather than in two loops. A helper with a bool result and an out parameter fits the file's plain style and needs no new import. System.Convert and System.DBNull can be written fully qualified, the same way the file already writes System.Data.DataSet.

For the semantics I stay as close to today as I can. A row whose Sequence is DBNull cannot be classified, so it is skipped. A CharCount of DBNull reads as 0, and the existing rule "a zero count is skipped" then keeps it out of the product. The test stays cnt != 0, so a negative count still multiplies in exactly as before. I don't change that here. A missing column still throws from the DataRow indexer as it does today, which is the right reaction to a wrong schema. I put the magic numbers into two private constants, nSizeSequence and nSerialSequence, named in the file's Hungarian style. The test "Sequence > 2" becomes nSequence > nSerialSequence, which is the same comparison.

The row enumeration sits in a second private helper. It returns System.Collections.IEnumerable: the rows of Tables[0] when they exist, and an empty DataRow array when the DataSet is null or has no tables. foreach with a typed DataRow loop variable casts each element, so the loops stay readable. In that case the row count is 1, as it already is when there are no qualifying rows. The column count is also 1, so the matrix keeps one row and one column.

The column count takes the CharCount of the first row whose Sequence equals nSizeSequence. If that count is missing, zero or negative, it stays at 1. An item without sizes is still shown as a single column. This mirrors how the row product treats a zero count as neutral. I stop at the first size row, because the size is a single characteristic and a duplicate row would be a data error, not a second dimension. The cell count fetches the DataSet once and multiplies the two results, so it costs one query and not two.

Take the example from the current doc comment. The rows have Sequence 1 with count 4, Sequence 3 with count 2, Sequence 4 with count 0 and Sequence 5 with count 3. Today the row count is 6. With the new lines the row count is still 6, the column count is 4 and the cell count is 24. Now replace the 0 at Sequence 4 with DBNull. Today the loop throws InvalidCastException at that row. With the new lines it reads 0, skips the row, and again gives 6 rows, 4 columns and 24 cells. Suppose instead that every value comes back as Int64. Today the very first Sequence cast throws. The new lines give the same 6, 4 and 24.

Callers keep working. GetNumberOfRowsVrdMatrix(int) keeps its name, signature and results for every input that works today. The only difference is that inputs which used to throw now return a count. The new overload takes System.Data.DataSet, so a call with an int argument cannot become ambiguous. A literal null can only bind to the DataSet version, since int is not nullable. BlSkuCharValue calls GetCharValuesOfItemCount and GetCharValuesOfItem, and those stay untouched.

Some comments become false and must be mended. The file header says GetNumberOfRowsVrdMatrix is the only method that computes a value. It should now describe the family of matrix sizing methods and the option to pass in a DataSet. The doc comment on the row count loses its "must hold int values" sentence and instead states the DBNull rules. I also give GetCharValuesOfItemCount a short summary. It should say that the sizing methods read Sequence and CharCount from its first table, so anyone changing the query knows those columns are relied on.

Tests should pin down several cases. The documented example should give 6 rows, 4 columns and 24 cells. Every qualifying CharCount of DBNull should give 1 row. A Sequence of DBNull should make its row ignored. Int64 and decimal columns should give the same results as Int32. A null DataSet and a DataSet with no tables should both give 1 for every dimension. Without any Sequence 1 row the column count should be 1. Finally, the id overload and the DataSet overload must agree for the same data, which shows that the id version only delegates.

@@ -1,9 +1,10 @@
 /*
  * Holds one stock record, linking a SKU and a storage depot with an amount, loaded by id through
  * DlSkuInStock. The static lookups pass an item id to the data layer and return its DataSet
- * unchanged. GetNumberOfRowsVrdMatrix is the only method that computes a value: it multiplies
- * characteristic counts taken from GetCharValuesOfItemCount. GetFilialenDS queries DlStore instead
- * of the stock data object.
+ * unchanged. The GetNumberOf...VrdMatrix methods are the only ones that compute values: they size
+ * the variant matrix (rows, size columns and cells) from the characteristic counts of
+ * GetCharValuesOfItemCount, either fetched by item id or passed in as an already loaded DataSet.
+ * GetFilialenDS queries DlStore instead of the stock data object.
  */
 using LORROLIO.Support.DataLayer;
 using LORROLIO.Support.BusinessLayer;
@@ -22,6 +23,13 @@
 		private int nSkuId;
 		private int nInStockAmt;
 		private string sIsDeleted;
+
+		/// <summary>
+		/// Sequence values in the characteristic count data: 1 is the size, 2 the serial, and
+		/// every higher sequence spans the rows of the variant matrix.
+		/// </summary>
+		private const int nSizeSequence = 1;
+		private const int nSerialSequence = 2;
 
 		#region Public Properties
 		/// <summary>
@@ -152,6 +160,9 @@
 			return store.GetFilialenDS(true);
 		}
 
+		/// <summary>
+		/// The matrix sizing methods read the columns Sequence and CharCount of its first table.
+		/// </summary>
 		public static System.Data.DataSet GetCharValuesOfItemCount(int nItemId)
 		{
 			DlSkuInStock skuInStock = new DlSkuInStock();
@@ -180,31 +191,84 @@
 		/// Starts at 1 and multiplies the CharCount of every row whose Sequence is above 2. For
 		/// example, rows with Sequence 1 and count 4, Sequence 3 and count 2, Sequence 4 and count
 		/// 0, and Sequence 5 and count 3 give 1×2×3 = 6. With no qualifying rows the result is 1.
-		/// Both columns are cast directly to int, so they must hold int values and not DBNull.
+		/// Both columns may hold any integral type. A row whose Sequence is DBNull is ignored and a
+		/// CharCount of DBNull counts as 0.
 		/// </summary>
 		public static int GetNumberOfRowsVrdMatrix(int nItemId)
 		{
-			System.Data.DataSet dsChars;
+			return GetNumberOfRowsVrdMatrix(BlSkuInStock.GetCharValuesOfItemCount(nItemId));
+		}
+
+		/// <summary>
+		/// Same as above for a DataSet already loaded with GetCharValuesOfItemCount. A null DataSet
+		/// or one without tables gives 1.
+		/// </summary>
+		public static int GetNumberOfRowsVrdMatrix(System.Data.DataSet dsChars)
+		{
 			int nNmbrOfRows = 1;
 
-			dsChars = BlSkuInStock.GetCharValuesOfItemCount(nItemId);
-
-			foreach (System.Data.DataRow drDataRow in dsChars.Tables[0].Rows)
-			{
+			foreach (System.Data.DataRow drDataRow in GetCharCountRows(dsChars))
+			{
+				int nSequence;
+				if (!ReadIntField(drDataRow, "Sequence", out nSequence))
+				{
+					continue;
+				}
 				// seq 1 = size, seq 2 = serial
-				if ((int) drDataRow["Sequence"] > 2)
+				if (nSequence > nSerialSequence)
 				{
-					int cnt = (int) drDataRow["CharCount"];
+					int cnt;
+					ReadIntField(drDataRow, "CharCount", out cnt);
 					// A zero count is skipped so that it does not turn the whole product into 0.
 					if (cnt != 0)
 					{
-						nNmbrOfRows *= (int) drDataRow["CharCount"];
+						nNmbrOfRows *= cnt;
 					}
 				}
 			}
 			return nNmbrOfRows;
 		}
 
+		/// <summary>
+		/// Number of size columns: the CharCount of the first row with Sequence 1. Without such a
+		/// row, or with a count that is DBNull, zero or negative, the result is 1.
+		/// </summary>
+		public static int GetNumberOfColumnsVrdMatrix(int nItemId)
+		{
+			return GetNumberOfColumnsVrdMatrix(BlSkuInStock.GetCharValuesOfItemCount(nItemId));
+		}
+
+		public static int GetNumberOfColumnsVrdMatrix(System.Data.DataSet dsChars)
+		{
+			int nNmbrOfColumns = 1;
+
+			foreach (System.Data.DataRow drDataRow in GetCharCountRows(dsChars))
+			{
+				int nSequence;
+				if (ReadIntField(drDataRow, "Sequence", out nSequence) && nSequence == nSizeSequence)
+				{
+					int cnt;
+					ReadIntField(drDataRow, "CharCount", out cnt);
+					if (cnt > 0)
+					{
+						nNmbrOfColumns = cnt;
+					}
+					break;
+				}
+			}
+			return nNmbrOfColumns;
+		}
+
+		/// <summary>
+		/// Number of cells of the variant matrix, rows times columns, from a single query.
+		/// </summary>
+		public static int GetNumberOfCellsVrdMatrix(int nItemId)
+		{
+			System.Data.DataSet dsChars = BlSkuInStock.GetCharValuesOfItemCount(nItemId);
+
+			return GetNumberOfRowsVrdMatrix(dsChars) * GetNumberOfColumnsVrdMatrix(dsChars);
+		}
+
 		public static System.Data.DataSet GetVrdOfArticleCombWithChar(int nItemId, int nCharTypeId, string sCharValue)
 		{
 			DlSkuInStock skuInStock = new DlSkuInStock();
@@ -215,6 +279,34 @@
 		{
 			DlSkuInStock skuInStock = new DlSkuInStock();
 			return skuInStock.GetNotaOfArticleCombWithChar(nItemId, nCharTypeId, sCharValue);
+		}
+
+		/// <summary>
+		/// Rows of the first table, or no rows at all when the DataSet is null or has no tables.
+		/// </summary>
+		private static System.Collections.IEnumerable GetCharCountRows(System.Data.DataSet dsChars)
+		{
+			if (dsChars == null || dsChars.Tables.Count == 0)
+			{
+				return new System.Data.DataRow[0];
+			}
+			return dsChars.Tables[0].Rows;
+		}
+
+		/// <summary>
+		/// Reads an integral column of any numeric type. Returns false and 0 for DBNull.
+		/// </summary>
+		private static bool ReadIntField(System.Data.DataRow drDataRow, string sColumn, out int nValue)
+		{
+			object oValue = drDataRow[sColumn];
+
+			if (oValue == null || oValue == System.DBNull.Value)
+			{
+				nValue = 0;
+				return false;
+			}
+			nValue = System.Convert.ToInt32(oValue);
+			return true;
 		}
 	}
 }
